A single bad tracking URL can block the sender for good. Whatever sits at the head of the queue is retried until it gets a 200 or 202, so an address that is not HTTP at all, or one the server keeps refusing as bad, missing, gone or too long, holds back every URL behind it. The sender should give up on such URLs: at once when the address can never be requested, and only after repeated consecutive refusals otherwise, then carry on without the usual pause. Outages, timeouts and other errors must keep retrying as today, with nothing lost.

The worker treats every failure the same way. DoWork sends the URL it peeked, records the network status, and on a false result sleeps for REQUEST_FAILED_WAITING_TIME_SECONDS before going round again. The URL leaves the queue only on the success path, so the next pass takes up the same one. The file's opening comment says as much: a failed URL stays at the head and is retried after a pause.

That is right for an outage, because the URL is fine and the network is not. It is wrong when the URL itself is the problem. The comment in SendRequest already names one such case, a null cast for a non-HTTP URL, and lists it beside a timeout as just another exception that yields false. Nothing about that failure can improve with time, yet it is handled as if it could, and every later URL waits behind it.

Take a head URL of "foo". Today WebRequest.Create throws because the string is not an absolute address, the catch block logs the message, SendRequest returns false, and the loop pauses for 9 seconds and tries "foo" again, without end. With the change, the address is checked before the request is built, the failure is marked as Unsendable, the URL is dequeued on that first attempt, and the loop goes straight on to the next one.

The second kind of hopeless URL is one the server answers with a definite refusal. HttpWebRequest reports those statuses as a WebException carrying the response, and the present catch for Exception reads only the message, so a 404 and a dropped connection end up identical. I need a separate catch for WebException that looks at the status code before logging the same text as before.

I want the set of statuses that count against a URL to be small: 400, 404, 410 and 414. Each says something about the address that was sent. A 401, 403, 407, 408, 429 or any 5xx can be about credentials, load or the server's health, so those stay transient and are retried indefinitely. A WebException without a response, such as a timeout, also stays transient, because the cast gives null and the mark is left alone.

Even a 404 can be temporary, for instance while a server is being redeployed. Discarding tracking data on the first one would be too eager, so a refused URL gets ten attempts in a row. With a URL that always gets a 404, the first nine attempts each end in the ordinary 9 second pause, which is at least 81 seconds of patience, and the tenth removes it. Today that same URL gets an eleventh attempt, a twelfth, and so on for as long as the worker runs.

In a row has to mean what it says. The count restarts when a different URL is refused, when the same URL fails for a transient reason in between, after a successful send, and after giving up. The last two matter because the queue removes by URL value: the same address queued again later should start with a clean count rather than inherit an old one.

The simplest alternative is a plain cap on attempts whatever the cause, but a long spell offline would then empty the queue one URL at a time, which is exactly the loss the retry loop exists to prevent. Moving a bad URL to the back of the queue is another idea, but it only makes the bad URL come round again later, and hopeless URLs would pile up there.

I also consider having SendRequest return a richer result than a bool. It is protected and virtual, and so is SendRequestAndRemoveFromQueue, so there may be subclasses overriding them, and changing the return type would break those. Keeping the bool and noting the kind of failure in a private field is less elegant but compatible. The field is set to Transient before each send, so an override that knows nothing about it gets today's endless retry and never causes a URL to be dropped.

The pause needs its own decision. After a URL is given up there is no reason to wait 9 seconds, since the next URL has not failed yet, and a run of malformed addresses would otherwise cost 9 seconds each. But skipping the wait is only safe if the head really changed. Dequeue reports whether it found the URL, so I use that answer: if it returns false, the pause stays, and a URL stuck at the head cannot turn the loop into a busy spin.

The network status keeps its present meaning. A URL that is given up still returns false from SendRequestAndRemoveFromQueue, so SetNetworkStatus reports a failure for it, as it does now for the same URL. Reporting success would be a lie, and the next send overwrites the value anyway. The existing log texts for a server error and a failed request also stay; a malformed address gets a fixed message in place of the exception's own text, and giving up adds one line naming the kind of failure but not the address.

All the new state belongs to the thread that runs DoWork. Sender creates a SenderWorker around its request queue and hands DoWork to a Thread, while RequestStop touches only the stop flag, so the new fields need no volatile. A fresh worker starts with a count of zero, which means stopping and starting grants a refused URL ten more attempts. That errs on the side of keeping data, and I accept it rather than try to store the count.

The address check accepts only absolute URLs with the http or https scheme. The request is cast to HttpWebRequest, so a file address could not have been sent before either, and an empty string fails the check as well. I do not expect any URL that is delivered today to be turned away, short of someone registering a custom scheme that yields an HttpWebRequest, which is improbable here.

Tests can subclass the worker, replace Sleep to avoid real waiting, and use a fake queue. They should pin that "foo" is dequeued after one attempt with no pause, that a 404 is dequeued on the tenth consecutive attempt and not the ninth, that a timeout between refusals restarts the count, that a 503 is never dequeued, and that a Dequeue returning false still leads to the pause. An override of SendRequest that always returns false should leave the queue untouched however often the loop runs.

@@ -1,7 +1,9 @@
 /*
  * Drains a shared IRequestQueue on a background thread, one URL at a time, using HTTP GET. DoWork
- * peeks at the head, sends it, and removes it only after a 200 or 202 reply, so a failed URL stays
- * at the head and is retried after a pause. Stopping is cooperative: RequestStop sets a volatile
+ * peeks at the head, sends it, and removes it after a 200 or 202 reply. A URL that failed for a
+ * transient reason stays at the head and is retried after a pause; one that can never be requested,
+ * or that the server keeps rejecting, is dropped so that it does not block the URLs behind it.
+ * Stopping is cooperative: RequestStop sets a volatile
  * flag that both the loop and the one-second sleep steps poll. Each send result also overwrites
  * the global NetworkStatus.
  */
@@ -25,6 +27,23 @@
         private const int EMPTY_WORKER_WAITING_TIME_SECONDS = 21;
         private const int REQUEST_FAILED_WAITING_TIME_SECONDS = 9;
         private const int NETWORK_REQUEST_TIMEOUT_SECONDS = 23;
+        /// <summary>
+        /// Consecutive rejections by the server after which a URL is dropped from the queue.
+        /// </summary>
+        private const int MAX_REJECTIONS_BEFORE_DROP = 10;
+
+        private enum SendFailure
+        {
+            Transient,  // network or server trouble, retried without limit
+            Rejected,   // the server refuses this URL, retried a limited number of times
+            Unsendable  // not an HTTP URL, never retried
+        }
+
+        // The fields below are only used by the worker thread.
+        private SendFailure _lastFailure = SendFailure.Transient;
+        private string _rejectedUrl = null;
+        private int _rejectionCount = 0;
+        private bool _headWasDropped = false;
 
         protected IRequestQueue _queue;
         /// <summary>
@@ -63,13 +82,16 @@
                 }
                 else
                 {
+                    _headWasDropped = false;
                     bool innerRequestSuccess = SendRequestAndRemoveFromQueue(request);
                     SetNetworkStatus(innerRequestSuccess);
 
-                    if (!_shouldStop && !innerRequestSuccess)
+                    // After a drop the next URL is tried at once.
+                    if (!_shouldStop && !innerRequestSuccess && !_headWasDropped)
                     {
                         // Only a stop request ends this wait early, so a URL that keeps failing is
-                        // retried about every 9 s, plus up to 23 s for the request itself.
+                        // retried about every 9 s, plus up to 23 s for the request itself, until it
+                        // is delivered or dropped.
                         Sleep(REQUEST_FAILED_WAITING_TIME_SECONDS, () => {return _shouldStop;});
                     }
                 }
@@ -78,10 +100,13 @@
 
         protected virtual bool SendRequestAndRemoveFromQueue(string url)
         {
+            // An override of SendRequest that does not classify its failures is retried forever.
+            _lastFailure = SendFailure.Transient;
             bool requestSuccess = SendRequest(url);
 
             if (requestSuccess)
             {
+                _rejectionCount = 0;
                 // Removes by URL value, and a miss is only logged; the send still counts as a
                 // success.
                 bool requestWasDeletedFromQueue = _queue.Dequeue(url);
@@ -93,6 +118,13 @@
             else
             {
                 Log.Info("TRACKING SENDER : SERVER ERROR");
+                if (ShouldGiveUpOn(url))
+                {
+                    _rejectionCount = 0;
+                    // On a miss the URL may still be at the head, so the usual pause is kept.
+                    _headWasDropped = _queue.Dequeue(url);
+                    Log.Info("TRACKING SENDER : GAVE UP ON AN URL THAT CAN'T BE DELIVERED (" + _lastFailure + ")");
+                }
             }
 
             return requestSuccess;
@@ -100,10 +132,17 @@
 
         protected virtual bool SendRequest(string url)
         {
+            if (!IsHttpUrl(url))
+            {
+                _lastFailure = SendFailure.Unsendable;
+                Log.Info("TRACKING SENDER : FAILED TO SEND REQUEST, NOT AN HTTP URL");
+                return false;
+            }
+
             try
             {
-                // Any exception is caught below and yields false, for example a timeout, a
-                // WebException for an error status, or a null cast for a non-HTTP URL.
+                // Any exception is caught below and yields false, for example a timeout or a
+                // WebException for an error status.
                 HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
 
                 request.Method = "GET";
@@ -119,12 +158,59 @@
                     }
                 }
             }
+            catch (WebException ex)
+            {
+                // The response is null when no reply arrived, for example on a timeout.
+                using (HttpWebResponse response = ex.Response as HttpWebResponse)
+                {
+                    if (response != null && IsRejection(response.StatusCode))
+                    {
+                        _lastFailure = SendFailure.Rejected;
+                    }
+                }
+                Log.Info("TRACKING SENDER : FAILED TO SEND REQUEST " + ex.Message);
+            }
             catch (Exception ex)
             {
                 Log.Info("TRACKING SENDER : FAILED TO SEND REQUEST " + ex.Message);
             }
 
             return false;
+        }
+
+        // counts consecutive rejections of the same url and tells when retrying it is pointless
+        private bool ShouldGiveUpOn(string url)
+        {
+            if (_lastFailure != SendFailure.Rejected)
+            {
+                _rejectionCount = 0;
+                return _lastFailure == SendFailure.Unsendable;
+            }
+
+            if (url != _rejectedUrl)
+            {
+                _rejectedUrl = url;
+                _rejectionCount = 0;
+            }
+            _rejectionCount++;
+
+            return _rejectionCount >= MAX_REJECTIONS_BEFORE_DROP;
+        }
+
+        private static bool IsHttpUrl(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        // only statuses that blame the url itself; all others may pass with time
+        private static bool IsRejection(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.BadRequest
+                || status == HttpStatusCode.NotFound
+                || status == HttpStatusCode.Gone
+                || status == HttpStatusCode.RequestUriTooLong;
         }
 
         private static void SetNetworkStatus(bool success)
